The cage scene places every piece of furniture, the decorations and the shop button by hand-picked coordinates, and the only thing that says they fit on the 480 × 800 floor is a comment. If someone moves the wheel, adds a fourth decoration or widens the slide, the piece can end up hanging off the screen. Nothing complains: the scene builds and the mistake shows up only when someone looks. I want the cage to refuse to start when any piece it places does not lie wholly on the floor, and to say which pieces and where they reach.

BuildCage lays out the cage from literal numbers. The summary says the floor is ±240 × ±400 around the cage's origin. The floor's collider is sized with a separate literal, 480 by 800. Every Furniture call passes a centre and a width and height. The shop button sits at (190, 360) with an 80 by 60 collider. The comment above the slide claims its path, 140 to the right and 224 to the left of it, is all on the floor. None of this is enforced. The floor size is written twice, in prose and in the collider, and the placements are never compared against it.

The present layout does fit. The wheel at (150, 130), 120 wide, reaches 90..210 across and 70..190 up. The third decoration at x = -180 + 120·3 = 180, 60 wide, reaches 150..210. The ground cover at (0, -50), 480 by 600, spans exactly -240..240 and -350..250. So the numbers are right today, but only because they were checked by hand. The loop that places decorations is exactly the kind of code where the next change slips: a fourth decoration would land at x = 300 and cover 270..330, all of it past the right edge. Today that builds without a word.

I will name the floor size once, as CageFloorWidth and CageFloorHeight, and use those for the floor's BoxCollider. That keeps the collider that catches stray touches and the bounds that pieces are checked against from drifting apart. I prefix the names with Cage because Host is a partial class spread over several files, and a bare FloorWidth could clash with a name in a sibling part.

The check itself is a pair of CheckOnFloor methods. One takes a centre and a width and height, which is how Furniture and the shop button are described. The other takes explicit left, right, bottom and top. The slide's path needs that form, because the path is lopsided around the slide: 224 to the left and 140 to the right. A piece passes when its edges lie within or on the floor's edges. The comparisons are >= and <=, so the ground cover, which touches the floor's left and right edges at ±240, still passes.

The check goes into Furniture right after the position is set, so every cover, the bed, bowl, pool, hurdle, toy, slide, wheel and each decoration is checked through the one path they all share. The floor covers are not movable and get no collider, but they must still lie on the floor, so they are checked too. The slide path is checked right after the slide is built, from its local position, and the comment there now says so. The shop button is checked after its collider is sized, with the same 80 by 60.

I collect problems rather than throwing at the first one. A layout edit often moves several things at once, and a message that lists every offender saves round trips. So BuildCage starts a list in a static field, cageLayoutProblems. Once the shop button is placed and before Fill and the window wiring run, BuildCage throws an InvalidOperationException if the list has anything in it. The message names the floor's half-extents and then each piece as "Name spans x a..b, y c..d". The field goes back to null either way, before the throw, so a failed build leaves nothing behind. I check before Fill and the wiring because those only connect references. They place nothing this check covers, and there is no point wiring windows into a scene that is about to be rejected.

I considered only logging an error and letting the scene run. The point, though, is that a misplaced piece should not go unnoticed. A host that builds scenes for tests is better served by a hard failure, and the cage is left inactive either way, as it is at that moment in BuildCage. I also considered checking for overlaps between pieces. But hamsters and furniture share space on purpose. Several pieces in the present layout already touch edge to edge, such as the hurdle's bottom at y = 50 meeting the slide's top, and the third decoration's bottom meeting the bowl's top at -140. An overlap rule would be a design decision I do not want to make here.

The static field raises one edge case. Furniture is private to Host, and probably only BuildCage calls it. If some other part of Host ever called it outside a build, the list would be null. In that case CheckOnFloor throws at once with the single problem instead of failing on a null list. This keeps the check meaningful wherever the helper is used.

With the present numbers nothing changes for callers. Start still calls BuildCage for the "Cage" scene. Every piece passes, the list stays empty, and the scene comes up exactly as before, with the floor's collider still 480 by 800 and still at z = 500. The check adds no components and moves nothing. For a concrete pair: the slide at (40, -10) gives a path check of x -184..180 at y -10, which passes. A slide moved to x = 120 would give -104..260 and fail with "Slide path spans x -104..260, y -10..-10". A fourth decoration would produce "Decoration4 spans x 270..330, y -140..-80", and the exception would stop the build before the windows are wired.

The floats go through string.Format, so the numbers print with the current culture's formatting. Since the message is only meant for whoever edits the layout, that is acceptable, and all the present coordinates are whole numbers anyway. I join the problems with string.Join over ToArray so the code does not depend on the newer IEnumerable overload.

A test should pin down three things. The shipped layout builds without an exception. The floor collider's size still equals CageFloorWidth by CageFloorHeight. And the boundary rule holds: a piece whose edge lies exactly on ±240 or ±400 passes, while one that is a unit past it is reported by name with its span. The last is easiest to test through the edge-based CheckOnFloor outside a build, where it throws immediately with the one problem in the message.

I also update the summaries so they stay true. BuildCage's summary now says that every piece placed is checked against the floor before the scene starts. The slide's comment says its path is checked rather than only asserting it lies on the floor. The floor's size lives in one named place that both the collider and the check read.

@@ -6,13 +6,21 @@
 
 public static partial class Host
 {
+	/// <summary>The cage floor's size: one screen, centred on the cage's origin.</summary>
+	const int CageFloorWidth = 480, CageFloorHeight = 800;
+
+	/// <summary>Pieces of the cage that hang over the floor's edge, collected while BuildCage runs.</summary>
+	static List<string> cageLayoutProblems;
+
 	/// <summary>The scene "Cage": the cage manager with its parts, windows and the hamster template, with the
 	/// inspector values the missing scene file held. Cats and furniture share the cage's space: the floor is
-	/// ±240 × ±400 around the cage's origin, one screen (480 × 800) with the camera at its middle.</summary>
+	/// ±240 × ±400 around the cage's origin, one screen (480 × 800) with the camera at its middle. Every piece
+	/// placed here is checked to lie wholly on that floor before the scene starts.</summary>
 	static void BuildCage()
 	{
 		var go = new GameObject("Cage");
 		go.SetActive(false);
+		cageLayoutProblems = new List<string>();
 		var cage = go.AddComponent<CageManager>();
 		Shared[typeof(CageManager)] = cage;
 		// Scene-level objects that the hamster template, the dust and the windows point at: one each in the scene,
@@ -26,7 +34,7 @@
 		var floor = new GameObject("Floor");
 		floor.transform.SetParent(go.transform);
 		floor.transform.localPosition = new Vector3(0f, 0f, 500f);
-		floor.AddComponent<BoxCollider>().size = new Vector3(480f, 800f, 1f);
+		floor.AddComponent<BoxCollider>().size = new Vector3(CageFloorWidth, CageFloorHeight, 1f);
 		cage.emptyCollision = floor.AddComponent<EmptyCollision>();
 		cage.emptyCollision.cageManager = cage;
 
@@ -44,8 +52,10 @@
 		cage.pool = Furniture<FurnitureManager>(cage, "Pool", ORMAccess.CategoryType.Pool, new Vector3(-160f, -60f, 0f), 100, 60);
 		cage.hurdle = Furniture<FurnitureManager>(cage, "Hurdle", ORMAccess.CategoryType.Hurdle, new Vector3(0f, 80f, 0f), 80, 60);
 		cage.toy = Furniture<FurnitureManager>(cage, "Toy", ORMAccess.CategoryType.Toy, new Vector3(-60f, -200f, 0f), 60, 60);
-		// The slide's path runs from 140 right of it to 224 left of it: all of it on the floor.
+		// The slide's path runs from 140 right of it to 224 left of it: all of it must be on the floor, and is checked.
 		cage.slide = Furniture<FurnitureManager>(cage, "Slide", ORMAccess.CategoryType.Slide, new Vector3(40f, -10f, 0f), 140, 120);
+		var slideAt = cage.slide.transform.localPosition;
+		CheckOnFloor("Slide path", slideAt.x - 224f, slideAt.x + 140f, slideAt.y, slideAt.y);
 		cage.wheel = Furniture<WheelManager>(cage, "Wheel", ORMAccess.CategoryType.Wheel, new Vector3(150f, 130f, 0f), 120, 120);
 		cage.decorationManager = new GameObject("Decorations").AddComponent<DecorationManager>();
 		cage.decorationManager.transform.SetParent(go.transform);
@@ -88,6 +98,14 @@
 		shopButton.transform.localPosition = new Vector3(190f, 360f, -200f);
 		cage.furnitureShopButtonCollider = shopButton.AddComponent<BoxCollider>();
 		cage.furnitureShopButtonCollider.size = new Vector3(80f, 60f, 1f);
+		CheckOnFloor("furnitureShopButton", shopButton.transform.localPosition, 80f, 60f);
+
+		// Everything is placed: a piece off the floor stops the scene here, with all of them named.
+		var layoutProblems = cageLayoutProblems;
+		cageLayoutProblems = null;
+		if (layoutProblems.Count > 0)
+			throw new InvalidOperationException("Cage layout off the floor (±" + CageFloorWidth / 2 + " × ±" + CageFloorHeight / 2 + "): "
+				+ string.Join("; ", layoutProblems.ToArray()));
 
 		Fill(cage, new List<Component> { cage }, 0);
 		WireWindows(cage);
@@ -136,6 +154,7 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(cage.transform);
 		go.transform.localPosition = position;
+		CheckOnFloor(name, position, width, height);
 		var furniture = go.AddComponent<T>();
 		furniture.category = category;
 		furniture.itemSprite = go.AddComponent<UISprite>();
@@ -162,6 +181,25 @@
 		return sprite;
 	}
 
+	/// <summary>Notes a piece of the cage centred at position whose width × height doesn't lie wholly on the floor.</summary>
+	static void CheckOnFloor(string name, Vector3 position, float width, float height)
+	{
+		CheckOnFloor(name, position.x - width / 2f, position.x + width / 2f, position.y - height / 2f, position.y + height / 2f);
+	}
+
+	/// <summary>Notes a piece of the cage spanning left..right and bottom..top that doesn't lie wholly on the floor
+	/// (its edges may touch the floor's). Outside BuildCage the problem is thrown at once.</summary>
+	static void CheckOnFloor(string name, float left, float right, float bottom, float top)
+	{
+		float halfWidth = CageFloorWidth / 2f, halfHeight = CageFloorHeight / 2f;
+		if (left >= -halfWidth && right <= halfWidth && bottom >= -halfHeight && top <= halfHeight)
+			return;
+		string problem = string.Format("{0} spans x {1}..{2}, y {3}..{4}", name, left, right, bottom, top);
+		if (cageLayoutProblems == null)
+			throw new InvalidOperationException("Cage layout off the floor: " + problem);
+		cageLayoutProblems.Add(problem);
+	}
+
 	/// <summary>The cage's windows and flows (host/CageWindows.cs).</summary>
 	static partial void WireWindows(CageManager cage);
 
